An image object whose data size is under 8 bytes still has 8 bytes read for it, so parsing runs into the next record. Such an object should consume only its own bytes, report an unknown type with zero signature and version, and draw nothing.

The constructor reads two 32-bit words, the packed version and then the type, without looking at dataSize. That is right only when the object really holds those 8 bytes. The existing comment says that EmfPlusUnknownImage and EmfPlusMetafile subtract 8 from dataSize, so dataSize counts the two words, and anything below 8 means at least part of them belongs to whatever follows in the stream. The leftover size those classes compute also goes negative.

Take dataSize 4 with the word 0xDBC01002, followed by a next record that starts with 0x05014008. Today the signature becomes 0xDBC01 and the version 2, but _type becomes 0x05014008, which is the neighbour's header, and the stream stands 4 bytes too far. With the size checked first, exactly 4 bytes are consumed, _type is ImageDataTypeUnknown, and the signature and version stay 0. With dataSize 8 or more the check does not apply and the words are read as now.

I considered throwing, as the objectType test does. But a wrong object type is a caller's mistake, while a short object is a flaw in the data, and Render already tolerates a missing image through its null test. Leaving _image unset therefore gives an object that draws nothing and lets the records after it be read. Building an EmfPlusUnknownImage instead would hand it a negative remainder. I also considered keeping the version when 4 to 7 bytes are present, but a version without an image serves no purpose, so one rule covers every short size.

Sizes 1 to 7 are stepped over with ReadBytes, which returns fewer bytes at the end of the stream where ReadUInt32 throws. Zero or a negative size reads nothing, since ReadBytes rejects a negative count. EmfPlusObject passes its own dataSize straight in, so it needs no change, though whether it repositions the stream afterwards still has to be checked. Tests should pin the stream position, the type and a harmless Render for sizes 0, 4 and 7, and that size 8 still reads both words. The comments on the class and on Render have to mention the case without an image.

@@ -2,7 +2,8 @@
  * Parses the body of an EMF+ image object and hands the rest to one image class, chosen by the
  * image's data type. The constructor reads a packed 32-bit version word and then a type word. It
  * then builds an unknown, metafile, bitmap or generic image, which consumes the remaining bytes
- * using the same dataSize. Render forwards to that image.
+ * using the same dataSize. Render forwards to that image. An object too short for the two words
+ * is stepped over and gets no image.
  */
 using System.IO;
 using System.Globalization;
@@ -33,12 +34,21 @@
             // constructs this class.
             if (objectType != EmfPlusObjectType.ObjectTypeImage)
                 throw new System.ArgumentOutOfRangeException("objectType");
+            const int headerSize = 8;
+            // An object too short for the version and type words holds no image. Consume only its
+            // own bytes, so that the next record is not read as part of this one.
+            if (dataSize < headerSize) {
+                _type = EmfPlusImageDataType.ImageDataTypeUnknown;
+                if (dataSize > 0)
+                    reader.ReadBytes(dataSize);
+                return;
+            }
             uint data = reader.ReadUInt32();
             // The high 20 bits hold the signature and the low 12 bits hold the version; for
             // example, 0x12345678 gives signature 0x12345 and version 0x678.
             _metafileSignature = (int)((data >> 12) & 0xFFFFF);
             _graphicsVersion = (EmfPlusGraphicsVersion)(data & 0x00000FFF);
-            // These two words are the 8 bytes that EmfPlusUnknownImage and EmfPlusMetafile
+            // These two words are the headerSize bytes that EmfPlusUnknownImage and EmfPlusMetafile
             // subtract from dataSize when they size their own data.
             _type = (EmfPlusImageDataType)reader.ReadUInt32();
             switch (_type) {
@@ -90,7 +100,8 @@
         #region method override
 
         /// <summary>
-        /// Drawing is delegated entirely to the image chosen in the constructor.
+        /// Drawing is delegated entirely to the image chosen in the constructor. An object that
+        /// was too short to hold an image draws nothing.
         /// </summary>
         public override void Render(IRenderDevice renderDevice) {
             if (_image != null)
